Players have no way to start over from within the game. All progress (gold, experience, stage runs, the all-worlds unlock, the welcome bonus and the current daily goal) sits in saved settings. The only way to wipe it today is to reinstall or clear the app's data. That also throws away audio levels, rate-us and push-notification state and the Facebook link. Add a reset option for a settings screen. It should return progress to exactly what a fresh install starts with, keep every other setting, and be saved immediately.

The settings holder keeps player progress and player preferences side by side in static fields. Both are written by one Save and read by one Load. Load keys everything off whether MusicVolume exists. On a fresh install it calls Save, which writes the current field defaults. Otherwise it reads every key back, finishing with Gold.ChangeTo on the stored Credit. There is no path that puts progress back to its starting state while keeping the rest. Deleting the keys would do it only by also wiping volumes, ShowInstruction, the rate-us counters, the push-notification flags and hasConnectedToFBBefore. That is why a reinstall is the only way out today.

I want one static entry point that a settings screen can call. The real question is what "fresh install" means for each progress field, because the values are spread across the class. Experience has no initializer, so it starts at 0. StageRunCount starts at 0, and hasRedeemedWelcomeBonus and isAllWorldsUnlocked start false. The daily goal fields start at their declared values, and DG_World is the odd one at -1.

Gold is the awkward one. Its starting value comes from the BENumber built in Awake, and I would rather not guess which constructor argument is the initial value. I can instead read it back with Gold.Target() right after construction and before Load overwrites it with the saved Credit. On a fresh install, Save then writes exactly that value, so it matches what a new player has. I store it in a private static field, startingGold. The reset then calls Gold.ChangeTo(startingGold), the same call Load already uses to set gold from a stored number.

For DG_World I introduce a named constant for -1. Both the field initializer and the reset use it, so the two cannot drift apart. The other daily goal defaults are plain zeros and string.Empty, and the reset spells them out. I group the daily goal reset into a small private helper. That keeps the main reset readable and mirrors the way the fields are grouped in their own region. I keep it private, because nothing outside is asking to clear just the goal. Its comment mentions only "declared defaults": I do not know from here what DG_Status 0 means to the daily goal code, so I make no claim about it being inactive.

What stays untouched is deliberate. MusicVolume and SoundVolume, ShowInstruction, InterstitialAdsEnabled and its rate, the rate-us counters and last version, both push-notification flags, shouldSetShareButton and hasConnectedToFBBefore are preferences or one-time prompts. Resetting them would re-show dialogs the player has already answered. HowManySessionsMade is a lifetime statistic, not progress. isFirstRun is documented as set only by Load for the run that created the save, and I leave it that way. SpinsCount is not persisted at all and probably drives interstitial pacing, so touching it would change ad timing. I leave it as well.

The reset ends with Save() rather than relying on OnDestroy. The class already has a convention that setters which matter write straight away (IncreaseSessions, ChangeHasConnectedToFBBefore, RequestedPushNotifications). A reset that evaporates when the app is killed from the background would be confusing. Save rewrites every key, including LastVersionPlayed with the current Application.version. That matches what would happen on quit anyway, so the next launch still takes Load's normal branch without zeroing the rate-us counter.

Because MusicVolume is still present after a reset, the next launch reads the reset values through the existing Load path. Nothing in Load needs to change, and the stored format is identical: the same keys, the same types, and Experience still saved as a decimal string.

One alternative the code suggests is to delete the progress keys with PlayerPrefs.DeleteKey and let Load fall back. Load does not fall back per key, though. It calls GetInt, which returns 0 for a missing key, and Convert.ToInt64 on a missing Experience string. GetString then gives an empty string, which would throw. DG_World would come back 0 instead of -1, which probably points at a real machine. Writing explicit defaults and saving them avoids all of that.

Another option is to call Load after clearing, which I reject for the same reason. It would also re-run the version check for no purpose.

Gold must exist before the reset runs, just as ChangeGoldDeltaSaveUpdate already needs instance. A reset is only offered from a running scene, so a BESetting will have woken. I document the requirement rather than adding a guard, to match how the rest of the class treats Gold.

An example shows the difference. Take a player with StageRunCount 12, Experience 54000, isAllWorldsUnlocked true, DG_World 2 with DG_Progress 30, and some Credit. Today there is nothing to call, and clearing data also puts SoundVolume back to 100 and loses hasConnectedToFBBefore. After the reset, StageRunCount is 0, Experience is 0 (saved as "0"), isAllWorldsUnlocked is false and DG_World is -1 with the other goal fields at 0 and an empty deadline. Credit holds whatever Gold.Target() returned in Awake before Load. SoundVolume, say 40, and hasConnectedToFBBefore true remain as they were. A second case is a player who reset and then relaunches: Load finds MusicVolume, reads StageRunCount 0 and Experience "0", and carries on normally.

A test should pin down several things. After ResetProgress, Credit equals the gold value from before Load ran. DG_World is -1 both in memory and in PlayerPrefs. Each kept key, the volumes, FB flag and rate-us values, reads the same before and after. A subsequent Load restores exactly the reset values. It should also check that a fresh install still writes the same Credit as before. startingGold is captured before Load, so that path is unchanged. The header comment and the DG_World remark, which says the defaults only last until Load, also need updating so they mention the reset.

@@ -5,7 +5,8 @@
  * matters: on a fresh install Load calls Save, which reads Gold, and the session counters must be
  * bumped on top of the loaded values. Several setters write their own key to PlayerPrefs at once
  * instead of waiting for Save. There are also scene lookups against the Scene class and a helper
- * that pushes a UI rect back onto the screen.
+ * that pushes a UI rect back onto the screen. ResetProgress puts the player's progress back to
+ * what a fresh install starts with and saves at once, leaving the other settings as they are.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 		public static BESetting instance = null;
 		public static BENumber Gold;
 		/// <summary>
+		/// The gold a fresh install starts with. Awake reads it from Gold before Load replaces it
+		/// with the saved credit, and ResetProgress returns Gold to it.
+		/// </summary>
+		static int startingGold = 0;
+		/// <summary>
 		/// Kept as a long but saved as its decimal string, since PlayerPrefs only has int, float
 		/// and string setters. Load parses it back with Convert.ToInt64.
 		/// </summary>
@@ -72,9 +78,15 @@
         public static int DG_Status = 0;
         public static string DG_Deadline = string.Empty;
         /// <summary>
-        /// Starts at -1 rather than 0. The defaults here only last until Load reads a save.
-        /// </summary>
-        public static int DG_World = -1;
+        /// Value of DG_World when no goal world is set, used by the field default and by
+        /// ResetProgress.
+        /// </summary>
+        const int NoDailyGoalWorld = -1;
+        /// <summary>
+        /// Starts at NoDailyGoalWorld (-1) rather than 0. The defaults here last until Load reads
+        /// a save, and ResetProgress puts them back.
+        /// </summary>
+        public static int DG_World = NoDailyGoalWorld;
         public static int DG_Type = 0;
         public static int DG_Goal = 0;
         public static int DG_Progress = 0;
@@ -114,6 +126,9 @@
                 // Gold must exist before Load, because both branches of Load touch it: ChangeTo
                 // for a returning player, and Save (through Gold.Target) on a fresh install.
                 Gold = new BENumber(BENumber.IncType.VALUE, "#,###0", 0, int.MaxValue, 0);
+                // Remembered before Load replaces it with the saved credit, so ResetProgress can
+                // give a player the same gold a fresh install starts with.
+                startingGold = Gold.Target();
 
                 Load();
 
@@ -237,6 +252,40 @@
             hasConnectedToFBBefore = hasConnectedBefore;
             PlayerPrefs.SetInt("HasConnectedToFBBefore", hasConnectedToFBBefore ? 1 : 0);
         }
+
+        /// <summary>
+        /// Returns the player's progress to what a fresh install starts with and saves it at once.
+        /// Gold goes back to the value it had in Awake before Load, so a BESetting must have woken
+        /// first. Volumes, ShowInstruction, ad settings, rate-us and push notification state, the
+        /// share button, the Facebook flag and the session count are kept as they are.
+        /// </summary>
+        public static void ResetProgress () {
+            hasRedeemedWelcomeBonus = false;
+            StageRunCount = 0;
+            Experience = 0;
+            isAllWorldsUnlocked = false;
+
+            ClearDailyGoal();
+
+            Gold.ChangeTo(startingGold);
+
+            // Written straight away, like the other setters, so the reset holds even if the app
+            // is killed before OnDestroy runs. MusicVolume stays, so the next Load reads these.
+            Save();
+        }
+
+        /// <summary>
+        /// Puts every daily goal field back to its declared default.
+        /// </summary>
+        static void ClearDailyGoal () {
+            DG_Status = 0;
+            DG_Deadline = string.Empty;
+            DG_World = NoDailyGoalWorld;
+            DG_Type = 0;
+            DG_Goal = 0;
+            DG_Progress = 0;
+            DG_Reward = 0;
+        }
 		#endregion Global Settings Function
 		
 		#region Store Functions
